A half-word can only be used as unsigned today. The signed view, ValueInt16, goes through range-checked conversions. Any half-word with the high bit set throws when it is read as signed, and any negative number throws when it is assigned. HLASM type H fields are signed two's complement, so ordinary negative values cannot be round-tripped at all.

The signed view should reinterpret the same 16 bits in both directions, and the struct should expose its signed limits. It should also be easy to build a half-word from either a signed or an unsigned number, and to read a signed value straight from big-endian bytes.

The struct holds one UInt16 field, Value, and derives everything else from it. Bytes gives the little-endian bytes. EBCDICBytes and FromEBCDICBytes reverse them so that mainframe big-endian data maps onto Value. The signed accessor is the weak spot. Its getter is Convert.ToInt16(Value) and its setter is Convert.ToUInt16(value). Both are checked numeric conversions, not bit reinterpretations. Any Value above 32767 makes the getter throw OverflowException, and any negative value makes the setter throw.

Take the bytes 0xFF 0xFE coming from the host. FromEBCDICBytes reverses them to 0xFE 0xFF, and BitConverter.ToUInt16 yields 0xFFFE, which is 65534. In HLASM that half-word means -2. Reading ValueInt16 now throws instead of returning -2. Assigning ValueInt16 = -2 also throws, although the intended outcome is Value = 65534, which EBCDICBytes would then emit as 0xFF 0xFE. Only the range 0 to 32767 works, and there the two views agree anyway, so the signed property adds nothing in its current form.

The fix is to make the conversions unchecked casts: unchecked((Int16)Value) on read and unchecked((UInt16)value) on write. That is exactly two's complement reinterpretation of the same 16 bits, which is what the mainframe format means. I prefer this over building the value from Bytes with BitConverter.ToInt16. The cast avoids allocating an array and reads plainly as "same bits, different type". The storage stays a single UInt16, so Value, Bytes, EBCDICBytes and FromEBCDICBytes keep their current results. The marshalling code that reads and writes half-words through FromEBCDICBytes, SizeInBytes and EBCDICBytes is untouched. Existing callers of ValueInt16 that stay within 0 to 32767 see identical results. The only difference a caller can observe is that out-of-range cases now produce values instead of OverflowException, which is the point of the task.

MaxValue and MinValue describe only the unsigned range, so I add signed counterparts, Int16MaxValue and Int16MinValue, as constants next to them. That way code validating signed fields does not have to reach for Int16 directly. I also add two constructors, one taking UInt16 and one taking Int16. The Int16 one uses the same unchecked cast as the setter. A struct can have parameterized constructors without affecting the parameterless one, so new MvsDataHalfWord() keeps working as the reader does today. Each constructor assigns the only field, which satisfies the definite-assignment rule. An integer literal such as new MvsDataHalfWord(5) binds to the Int16 overload under C# better-conversion rules. For non-negative literals that yields the same bits, so the choice is harmless.

For the big-endian side, EBCDICValue returns the byte-swapped UInt16. I add EBCDICValueInt16 as its signed twin, again an unchecked cast of EBCDICValue, placed right after it. Finally, a static ReadInt16FromEBCDICBytes(sourceArray, sourceIndex) creates a half-word, fills it through the existing FromEBCDICBytes, and returns ValueInt16. A caller decoding a record with several H fields can then pull signed values at given offsets without juggling temporaries. It relies on the existing instance method, so byte ordering and bounds behaviour stay the same: Array.Copy still throws for a short source.

Edge cases are the boundaries. Value 32767 maps to 32767 and 32768 maps to -32768. 65535 maps to -1. Setting ValueInt16 to Int16.MinValue gives Value 32768, and setting it to -1 gives 65535. The casts live inside unchecked, so they also behave this way in projects compiled with /checked. I add an XML summary on ValueInt16 that states the two's complement reading, so nobody reintroduces range checks.

A test should pin down the round trip from the bytes 0xFF 0xFE. FromEBCDICBytes followed by ValueInt16 must give -2. Setting ValueInt16 to -2 must give Value 65534 and EBCDICBytes 0xFF 0xFE. ReadInt16FromEBCDICBytes over a buffer 0x00 0x80 0x00 at index 1 must give -32768. The tests should also check that both constructors produce the same Value for the same bit pattern, and that the signed constants equal Int16.MaxValue and Int16.MinValue.

@@ -13,11 +13,25 @@
     {
         public const UInt16 MaxValue = UInt16.MaxValue;		
         public const UInt16 MinValue = UInt16.MinValue;
+        public const Int16 Int16MaxValue = Int16.MaxValue;
+        public const Int16 Int16MinValue = Int16.MinValue;
         public UInt16 Value;
+        /// <summary>
+        /// The half-word read as a signed (two's complement) value, the way HLASM type H
+        /// constants are defined.  The bits of Value are reinterpreted, never range checked.
+        /// </summary>
         public Int16 ValueInt16
         {
-            get { return Convert.ToInt16(Value); }
-            set { Value = Convert.ToUInt16(value); }
+            get { return unchecked((Int16)Value); }
+            set { Value = unchecked((UInt16)value); }
+        }
+        public MvsDataHalfWord(UInt16 value)
+        {
+            this.Value = value;
+        }
+        public MvsDataHalfWord(Int16 value)
+        {
+            this.Value = unchecked((UInt16)value);
         }
         public int SizeInBytes
         {
@@ -51,6 +65,13 @@
                 return BitConverter.ToUInt16(bytes, 0);
             }
         }
+        /// <summary>
+        /// The big-endian (EBCDIC ordered) value read as a signed (two's complement) half-word.
+        /// </summary>
+        public Int16 EBCDICValueInt16
+        {
+            get { return unchecked((Int16)this.EBCDICValue); }
+        }
         public void FromEBCDICBytes(Array sourceArray, int sourceIndex)
         {
             int byteSize = this.SizeInBytes;
@@ -64,5 +85,14 @@
         {
             this.FromEBCDICBytes(sourceArray, 0);
         }
+        /// <summary>
+        /// Reads a big-endian half-word at the given index and returns it as a signed value.
+        /// </summary>
+        public static Int16 ReadInt16FromEBCDICBytes(Array sourceArray, int sourceIndex)
+        {
+            MvsDataHalfWord word = new MvsDataHalfWord();
+            word.FromEBCDICBytes(sourceArray, sourceIndex);
+            return word.ValueInt16;
+        }
 	}
 }
